On a nakliyat record, TekneInsaaYili, MuafiyetOrani and IndirimOrani are available only as text, so every piece of code that needs the number has to parse it alone. Those readings can disagree: "2,5" and "2.5" depend on the server culture, and "%10" fails an ordinary numeric parse. Let callers ask the record itself for these three values as numbers, independent of culture, accepting comma or dot decimals and a percent sign for the two rates. Text that cannot be read must give no value rather than an exception or zero. The existing string properties must behave exactly as before.

The class comment describes a plain carrier: private fields behind pass-through properties, no validation, no derived values. The comment above m_tekneInsaaYili adds that the build year and the two rates are strings, and that any parsing is left to the code that reads them. That is the gap. Three values that are numbers by nature leave this class as raw text, and nothing here says how that text should be understood.

For the rates this is more than an inconvenience, because the obvious parse depends on culture. Take MuafiyetOrani set to "2.5". Today the property returns "2.5", and a reader calling decimal.Parse under a Turkish culture gets 25, since the dot counts as a group separator there. With "2,5" the same mistake happens under an English culture. Neither case throws, so a wrong rate can travel on quietly. The record is the natural place to settle one reading.

Changing the type of the properties is the first alternative, and I rule it out. The record is carried as the nakliyat property of MobilTeklifKaydetSurregate, and it is probably filled from a mobile request by a serializer, so turning a string into a decimal would break assignments and could reject input that is accepted now. Read-only numeric properties are safer for code, but a serializer would probably write them out as extra members. Methods avoid both problems, so I add MuafiyetOraniSayisal, IndirimOraniSayisal and TekneInsaaYiliSayisal and leave the string properties as they are.

The result is nullable because missing and zero are different answers. An IndirimOrani of "0" is a real statement that there is no discount, while an empty string says nothing. Returning 0 for both would hide that, and throwing would make each reader wrap the call. With null the caller chooses the fallback, and the unparsed text is still there in the string property if it has to be shown or reported.

Both rates go through one private helper, OraniCevir, so they cannot drift apart. It trims spaces and percent signs from the ends, turns commas into dots and parses with the invariant culture. After that, "2,5" and "2.5" both give 2.5 on any server, and "%10", "10%" and "% 10" all give 10. The number is returned as written, with no scaling: "%10" is 10 and "0,1" is 0.1. I cannot tell from the text whether someone meant a fraction, so the helper comment states this instead of guessing.

Some inputs need a deliberate answer. Null returns null before Trim is reached. An empty string, or a lone "%", trims to nothing and fails the parse, so it also gives null. "1.250,5" becomes a text with two dots and is refused, which is better than picking one of them. "1.250" reads as 1.25, because group separators are not recognised at all; for a rate that seems the sensible reading. The year is a whole number, so it uses the integer style: "1995" gives 1995, while "1995.0" or "yok" gives null.

I keep range checks out. A negative rate or an absurd year is readable text with an implausible value, and the limits belong to whichever rule uses the number; this class has none to enforce. The field comment therefore still says that range checks are left to the readers, but it now points to the methods for the conversion. The class comment also has to change, since "no derived values" stops being true. System.Globalization is the only new import, needed for NumberStyles and CultureInfo.

A test should pin the rates under at least two current cultures, Turkish and English, with "2,5" and "2.5" both giving 2.5. It should also cover the percent forms, null, empty text, "1.250,5" and a true "0", which must give 0 and not null. For the year, "1995", "1995.0" and null are enough. One last check is that IndirimOrani still returns "%10" unchanged after IndirimOraniSayisal is called, because the methods only read the fields.

@@ -1,10 +1,12 @@
 /*
  * Carries the fields of one nakliyat record as private fields behind pass-through properties, with
- * no validation and no derived values. It holds two integer IDs, a DateTime range, three flags and
- * a decimal EmteaBedeli; the remaining fields are strings. A caller fills it property by property
- * after the empty constructor.
+ * no validation. It holds two integer IDs, a DateTime range, three flags and a decimal EmteaBedeli;
+ * the remaining fields are strings. A caller fills it property by property after the empty
+ * constructor. The build year and the two rates can also be read as numbers through the
+ * ...Sayisal methods, which leave the stored text untouched.
  */
 using System;
+using System.Globalization;
 
 /// Açıklama    : Mobil App Servisleri için nakliyat sorgu ekranı surrogate
 
@@ -28,8 +30,9 @@
         private bool m_abonmanMi;
         private bool m_gemiKlasliMi;
         /// <summary>
-        /// TekneInsaaYili, MuafiyetOrani and IndirimOrani are strings rather than numbers. Any
-        /// parsing or range check is left to the code that reads them.
+        /// TekneInsaaYili, MuafiyetOrani and IndirimOrani are strings rather than numbers and are
+        /// kept as they were given. The ...Sayisal methods read them as numbers; any range check
+        /// is left to the code that uses the result.
         /// </summary>
         private string m_tekneInsaaYili;
         private bool m_gumrukPoliceMi;
@@ -66,5 +69,42 @@
         public string EmteAciklama { get => m_emteAciklama; set => m_emteAciklama = value; }
         public string AracAciklama { get => m_aracAciklama; set => m_aracAciklama = value; }
         public decimal EmteaBedeli { get => m_emteaBedeli; set => m_emteaBedeli = value; }
+
+        /// <summary>
+        /// TekneInsaaYili as a whole number, or null when the text cannot be read as one.
+        /// </summary>
+        public int? TekneInsaaYiliSayisal()
+        {
+            int yil;
+            if (int.TryParse(m_tekneInsaaYili, NumberStyles.Integer, CultureInfo.InvariantCulture, out yil))
+                return yil;
+            return null;
+        }
+
+        /// <summary>
+        /// MuafiyetOrani as a number, or null when the text cannot be read as one.
+        /// </summary>
+        public decimal? MuafiyetOraniSayisal() => OraniCevir(m_muafiyetOrani);
+
+        /// <summary>
+        /// IndirimOrani as a number, or null when the text cannot be read as one.
+        /// </summary>
+        public decimal? IndirimOraniSayisal() => OraniCevir(m_indirimOrani);
+
+        /// <summary>
+        /// Accepts a comma or a dot as decimal separator and a percent sign on either side. The
+        /// number is returned as written, without scaling: "%10" gives 10 and "0,1" gives 0.1.
+        /// </summary>
+        private static decimal? OraniCevir(string metin)
+        {
+            if (metin == null)
+                return null;
+
+            string sade = metin.Trim(' ', '%').Replace(',', '.');
+            decimal oran;
+            if (decimal.TryParse(sade, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out oran))
+                return oran;
+            return null;
+        }
     }
 }
